A device's LXI class is held only as the raw text from the devices table, such as "C" or "A". Any caller that wants to know what the instrument can do must compare strings itself. Those comparisons quietly fail on lower-case letters, stray spaces or forms like "LXI Class B", and nothing tells a caller that the text names no class at all. Device should also expose the class as a typed, ordered value. It should report whether the class is known and whether the device meets a required class level. The original text must stay available unchanged.

Today Device takes fourteen values in its constructor and stores each one exactly as passed. The last of them, lxiClass, is plain text, and the only way out is the Class property, which returns that text unchanged. The comment on the field says so directly: the class is kept as text rather than as an enum. In the test rows it holds "C" or "A".

That makes the class the one column whose meaning callers cannot use without extra work. The numeric columns arrive already parsed as int and Active as bool, so a caller can compare or test them directly. The class, though, is the column that actually says what an instrument can do. Under the LXI classes, C is the base level, B adds precision time synchronisation, and A adds the trigger bus on top of that. To use this, a caller has to write something like Class == "A" || Class == "B". That test misses "b", " B" and "LXI Class B". It also treats an empty or meaningless string the same as a real class C device. The information is there, but every caller has to interpret it again and can get it wrong.

I want the interpretation to live in one place, next to the data. Device is the natural owner, and the class comment already contrasts plain text with an enum. I will add a public enum, LxiDeviceClass, with Unknown = 0, C = 1, B = 2 and A = 3. The numbers follow capability, so a higher value includes everything a lower one offers. With that ordering, asking whether a device meets a required class is a single comparison. Unknown sits at zero so that it can never rank above a real class.

Device keeps lxiClass exactly as it is, and Class still returns it untouched. That keeps the existing test happy, since it reads first.Class and compares it with the table text. A new private field, classLevel, holds the parsed value. It is filled once in the constructor from the same lxiClass argument. Because the object is immutable, parsing once at construction is both correct and cheap. The result can never go stale, and every later read is just a field read. The constructor signature does not change, so the call in Devices that builds each Device from a table row, in column order, compiles and behaves as before.

I also considered parsing the text inside the getter every time. That would avoid the extra field, but then the parsed value would be recomputed on every read. It would also mean the class is interpreted somewhere other than where the record is built. A separate helper class outside Device would scatter the logic for no gain. Turning Class itself into the enum would break the test and any caller that displays the text, so that option is out.

The parsing is private and static, so the constructor can call it on the argument directly. Null gives Unknown. Otherwise the text is trimmed and upper-cased with ToUpperInvariant, so that "c" and "C" agree whatever the machine culture is. Next, an optional leading "LXI" is stripped, then an optional leading "CLASS", trimming after each. What remains must be exactly "A", "B" or "C". Anything else, including the empty string, gives Unknown. I use StringComparison.Ordinal for the prefix checks so that the culture cannot change the match, and System is already imported for that.

Here are some examples under the new lines. The test row value "C" becomes LxiDeviceClass.C and "A" becomes LxiDeviceClass.A. Text such as " lxi class b " is trimmed and upper-cased to "LXI CLASS B", loses both prefixes and becomes B. Class still returns " lxi class b " as passed, so nothing a caller sees today changes. An empty string, "D" or a phrase like "Core 2011" all give Unknown. Today, the only thing a caller can get for any of these inputs is the string itself.

Beyond the raw ClassLevel property, I will add a few derived views that answer the questions a discovery tool actually asks. IsClassKnown says whether the text named a real class, which lets a caller separate rows with missing or odd data. SupportsClass takes a required level and returns true only when the device's class is known and at least that level. SupportsPrecisionTimeProtocol is SupportsClass(B), and SupportsTriggerBus is SupportsClass(A). For an "A" device all three answer true. A "C" device meets SupportsClass(C) but not SupportsClass(B) or SupportsClass(A), and both feature properties are false for it. A device whose class is Unknown is false for every requirement. A device with unreadable class text must never be treated as capable, even though Unknown's value of zero would otherwise compare as at least Unknown.

There is one subtle case: asking SupportsClass(LxiDeviceClass.Unknown). With the guard in place, a device with a known class returns true, because any real class is at least zero. A device with an unknown class returns false. I think that reads sensibly as "no particular level is required, but the class must be real", and I will say so in the doc comment so nobody is surprised.

The enum goes in the same namespace, after the class, because it exists only to describe this record. Its name has to avoid clashing with Device's own Class property and with anything in the Lxi stub library. The stub library probably has its own device types, so a distinct name like LxiDeviceClass is the safer choice.

Several comments become false or incomplete and need mending. The header says the values are exposed only through get-only properties and says nothing about derived values, so it should mention that the class text is also parsed. The comment on lxiClass says the text is kept rather than as an enum. That is still true of the field itself, but it should now point to the parsed companion. The constructor doc says every value is stored exactly as passed, which remains true of the fourteen inputs, but it should note the one derived field. The note on Class, that it is the one property whose name differs from its backing field, still holds, because ClassLevel's field is classLevel.

Nothing here touches the data table format, the column order or the existing property values. Devices keeps building records exactly as now, and any display of Class keeps showing the table text. The only things a caller will notice are the new public members: the enum and the five new members on Device.

A test should pin down the parse table: "A", "B" and "C" map to their values, lower case and surrounding spaces are accepted, and the "LXI" and "Class" prefixes are handled alone and together. Null, empty, "D" and longer unrelated text must all give Unknown. It should also check the ordering through SupportsClass for every pair of levels, including that an Unknown device fails every requirement. Finally, it should confirm that Class still returns the original, untrimmed text after construction, so the raw value and the parsed value stay independent.

@@ -1,7 +1,9 @@
 /*
  * Holds one instrument record as fourteen values that are passed once to the constructor and
  * exposed only through get-only properties, so a Device cannot change after it is built. The
- * constructor takes the numeric columns already as int and Active as bool. The tests show Devices
+ * constructor takes the numeric columns already as int and Active as bool. The class text is also
+ * parsed once into an ordered LxiDeviceClass so callers can test capabilities without comparing
+ * strings; the original text stays available through Class. The tests show Devices
  * reading each row of the tblDevicesData table, parsing those columns and then calling this
  * constructor in the table's column order.
  */
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// One device record read from the devices table; see the list at the top of Devices.cs.
+    /// Besides the raw columns it reports the parsed LXI class and the capabilities it implies.
     /// </summary>
     public class Device
     {
@@ -36,14 +39,19 @@
         private string firmware;
         private string version;
         /// <summary>
-        /// The class is kept as plain text, such as "C" or "A" in the test rows, rather than as an
-        /// enum.
+        /// The class is kept as plain text, such as "C" or "A" in the test rows, exactly as passed.
+        /// Its parsed form is held separately in classLevel.
         /// </summary>
         private string lxiClass;
+        /// <summary>
+        /// Parsed once from lxiClass in the constructor; Unknown when the text names no class.
+        /// </summary>
+        private LxiDeviceClass classLevel;
 
         /// <summary>
         /// Parameters follow the table's column order from Name through Class. Each value is stored
-        /// exactly as passed, so null or empty strings stay null or empty.
+        /// exactly as passed, so null or empty strings stay null or empty. The class text is also
+        /// parsed into classLevel, which is the only value derived here.
         /// </summary>
         public Device(string name, string host, string model, string serialNumber, string info,
                       int port, int numberOfCards, int numberOfOpenedCards, int numberOfClients,
@@ -63,6 +71,7 @@
             this.firmware = firmware;
             this.version = version;
             this.lxiClass = lxiClass;
+            this.classLevel = ParseClass(lxiClass);
         }
 
         public string Name
@@ -128,6 +137,48 @@
         public string Version
         {
             get { return version; }
+        }
+
+        /// <summary>
+        /// The LXI class parsed from the Class text, or Unknown when it names no class.
+        /// </summary>
+        public LxiDeviceClass ClassLevel
+        {
+            get { return classLevel; }
+        }
+
+        public bool IsClassKnown
+        {
+            get { return classLevel != LxiDeviceClass.Unknown; }
+        }
+
+        /// <summary>
+        /// Class B and above provide precision time synchronisation.
+        /// </summary>
+        public bool SupportsPrecisionTimeProtocol
+        {
+            get { return SupportsClass(LxiDeviceClass.B); }
+        }
+
+        /// <summary>
+        /// Only class A provides the trigger bus.
+        /// </summary>
+        public bool SupportsTriggerBus
+        {
+            get { return SupportsClass(LxiDeviceClass.A); }
+        }
+
+        /// <summary>
+        /// True when the device's class is known and at least the required level. A device whose
+        /// class is Unknown meets no requirement; asking for Unknown accepts any known class.
+        /// </summary>
+        public bool SupportsClass(LxiDeviceClass required)
+        {
+            if (classLevel == LxiDeviceClass.Unknown)
+            {
+                return false;
+            }
+            return classLevel >= required;
         }
 
         /// <summary>
@@ -138,5 +189,52 @@
         {
             get { return lxiClass; }
         }
+
+        /// <summary>
+        /// Accepts "A", "B" or "C" in any case, with surrounding spaces and optional "LXI" and
+        /// "Class" prefixes, such as "LXI Class B". Anything else gives Unknown.
+        /// </summary>
+        private static LxiDeviceClass ParseClass(string text)
+        {
+            if (text == null)
+            {
+                return LxiDeviceClass.Unknown;
+            }
+
+            string value = text.Trim().ToUpperInvariant();
+            if (value.StartsWith("LXI", StringComparison.Ordinal))
+            {
+                value = value.Substring(3).TrimStart();
+            }
+            if (value.StartsWith("CLASS", StringComparison.Ordinal))
+            {
+                value = value.Substring(5).TrimStart();
+            }
+
+            switch (value)
+            {
+                case "A":
+                    return LxiDeviceClass.A;
+                case "B":
+                    return LxiDeviceClass.B;
+                case "C":
+                    return LxiDeviceClass.C;
+                default:
+                    return LxiDeviceClass.Unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// LXI device classes ordered so that a higher value includes everything a lower one offers:
+    /// C is the base level, B adds precision time synchronisation and A adds the trigger bus.
+    /// Unknown covers text that is missing or does not name one of the three classes.
+    /// </summary>
+    public enum LxiDeviceClass
+    {
+        Unknown = 0,
+        C = 1,
+        B = 2,
+        A = 3
     }
 }
